HeeftPasvormen on the change-over profile may accept two neighbouring fittings when they fit only with the sides swapped. Whether that is allowed depends on a fixed pair of the profile's own fittings, which need not be the pair that meets the neighbours once swapped. A reversible profile can therefore be refused, and one that cannot be reversed can be accepted. The swapped fit should depend on exactly the fittings it uses, and an own fitting that does not exist should simply not match. Straight fits, unknown-kind errors and the IsOmkeerbaar answers must stay as they are.

HeeftPasvormen answers whether this profile fits between two neighbouring fittings. It first tries them on the sides they are given for. If that fails, it may try once more with the two exchanged, which amounts to using the profile reversed. That second attempt only makes sense if the fittings involved carry the Omkeerbaar flag, and the present code decides this in a place that does not know which fittings those are.

The decision sits in kanAlsOmgekeerdWerken, which calls IsOmkeerbaar with a single boolean. The boolean is true when neither neighbour is a gat. With true, contra B and sponning A are checked; with false, contra B and contra A. The matching further down chooses differently: on the A side a contra neighbour meets sponning A, a sponning neighbour meets contra A and a gat neighbour meets the gat. On the B side only a sponning neighbour can fit, and it meets contra B.

Setting these two side by side shows where they part. A swapped attempt can only succeed if the original neighbour A is a sponning, because it becomes the B side. Contra B is then always used, and it is always checked. The other fitting depends on the original neighbour B. If that is a contra, sponning A is used and sponning A is checked, which is right. If it is a sponning, contra A is used but sponning A is checked. If it is a gat, the gat is used but contra A is checked.

Take a profile whose contra A and contra B are reversible and whose sponning A lacks the flag. Both neighbours are sponningen, contra B fits the first and contra A fits the second, but not the other way round. Today the straight attempt sets voldoet to false, IsOmkeerbaar(true) is false because of sponning A, and the answer is false. Sponning A has no part in either attempt. Under the new rule the swapped attempt looks up contra A and contra B, finds both reversible, finds that both fit, and answers true.

The mistake also works in the other direction. Let neighbour A be a sponning and neighbour B a gat, with contra B and contra A flagged and the profile's own gat not flagged. The straight attempt fails, since a gat on the B side never fits. IsOmkeerbaar(false) is true, so the swapped attempt runs, and if the gat and contra B match, the answer is true although the gat may not be reversed. With the new rule the gat itself is asked, and the answer is false.

The cheapest repair would be a better boolean for IsOmkeerbaar, passing true only when neighbour B is a contra. That settles the two sponningen, but not the gat, because neither value looks at PasvormGat. Giving the method a third mode would also touch something the rest of the program relies on: the code that assembles profile sets and the validation both call IsOmkeerbaar with a boolean. I leave its signature and its answers alone, and stop using it for this decision.

What I want is a single source for which own fitting meets which neighbour. The two switches already hold that knowledge, but mixed with the verdict in voldoet. I turn each into a lookup, EigenPasvormZijdeA and EigenPasvormZijdeB, returning the own fitting or null when that side has nothing to offer. The fit check and the reversibility check then both ask the same lookups, so they cannot drift apart again. A second table just for reversibility would be shorter now but would recreate the same weakness.

With the lookups in place, HeeftPasvormen reads as the rule itself: try straight, stop if that works, stop if there are not two neighbours to exchange, stop if the fittings for the exchanged attempt are not both reversible, and otherwise try exchanged. The recursion and its gespiegeldY argument disappear, because the second attempt calls PassenAanZijden rather than the entry point. There are still at most two attempts, now visible from the structure instead of guarded by a flag.

Null neighbours keep their meaning. A missing neighbour adds no requirement, so PastAanBuur answers true for it before looking at the own fitting; that order matters because the lookup also returns null for a null neighbour. Two nulls therefore still give true. With one neighbour present, a failed straight attempt still gives false without a swap, as it does now, since kanAlsOmgekeerdWerken is only ever set when both are given.

An absent own fitting needs care. The switches treat it as a mismatch, but IsOmkeerbaar reads PasvormSponningA.Type without a check, and it runs before either side is matched. With two non-gat neighbours and no sponning A, a reversible contra B is enough to end in a null reference, even if the straight attempt would have passed. In the new form reversibility is only asked after a failure, and KanOmgekeerdMet treats a missing fitting as not reversible. That follows from what the matching already says, so I include it deliberately.

The exceptions for an unknown kind have to survive unchanged. Today both switches run even if the A side has already failed, so a bad kind on the B side always throws, and the message names the side. I therefore evaluate both sides into locals before combining them, rather than writing one short-circuited expression. If both kinds are wrong, the pasvormA message still comes first. The swapped attempt cannot introduce the other message, because any unknown kind has already thrown during the straight one.

IsOmkeerbaar gets a small internal simplification because the flag test now has a second user. The bitWaarde expression combines the same flag with itself four times, which is just Omkeerbaar, and comparing the masked type with it is an ordinary flag test. I move that into IsPasvormOmkeerbaar and use it for both. The helper deliberately does not check for null, so IsOmkeerbaar behaves as before for its callers, including contra B being read first; the null check sits in KanOmgekeerdMet, where a missing fitting has a defined meaning.

Because some answers turn from false to true and others from true to false, I still have to check which code relies on HeeftPasvormen and whether saved sets are judged with it again. Probably the result is that more genuine change-over combinations are offered and some impossible ones vanish. The scope is narrow: answers can only differ when neighbour A is a sponning and neighbour B is a sponning or a gat, apart from the null reference case.

Tests should pin both directions for both affected pairs: two sponningen with the flag on contra A but not on sponning A, and the reverse; a sponning and a gat with the flag on the gat but not on contra A, and the reverse. A sponning with a contra should keep its present answer, as the control. Beyond that I want a straight fit on a profile without any reversible fitting, a single failing neighbour, two nulls, an absent sponning A, and an unknown kind on side B while side A already fails, which must still throw.

@@ -2,7 +2,8 @@
  * Models a frame profile that carries two contra fittings, A and B, alongside the sponning A and
  * gat fittings it inherits. HeeftPasvormen checks whether the profile fits two neighbouring
  * fittings. Neighbour A is matched against one of the profile's own fittings, neighbour B only
- * against contra B, and a failed check may be retried once with the two swapped. Omkeren and
+ * against contra B. A failed check is tried once more with the two swapped, provided that the
+ * profile's own fittings used by that swapped check are both reversible. Omkeren and
  * VerwijderOmkeerbaar act on all four fittings. OntbrekendePasvormen reports what is missing. The
  * two contra fields are created with this profile as owner, and copies re-own them to the new
  * object.
@@ -20,6 +21,8 @@
     /// <summary>
     /// Only the two contra fittings are declared here; PasvormSponningA, PasvormGat, SpiegelX and
     /// the HeeftPasvorm checks for sponning and gat come from the base class.
+    /// EigenPasvormZijdeA and EigenPasvormZijdeB decide which own fitting meets which neighbour;
+    /// both the fit and the question whether the profile may be reversed are based on them.
     /// </summary>
     [DebuggerDisplay("{Naam}")]
     public class DhKozijnProfielWissel : DhKozijnProfielFrame
@@ -179,12 +182,26 @@
         #region DhKozijnBasisObject Members
 
         /// <summary>
-        /// Entry point that starts without a mirrored attempt, so one swapped retry is still
-        /// allowed.
+        /// Returns whether the profile fits the two neighbouring fittings, either on the sides they
+        /// are given for or, when the profile can be reversed for them, with the two swapped.
         /// </summary>
         internal bool HeeftPasvormen(DhKozijnPasvorm pasvormA, DhKozijnPasvorm pasvormB)
         {
-            return HeeftPasvormen(pasvormA, pasvormB, false);
+            // A straight fit never depends on the reversible flag.
+            if (PassenAanZijden(pasvormA, pasvormB))
+                return true;
+
+            // With fewer than two neighbours there is nothing to swap.
+            if (pasvormA == null || pasvormB == null)
+                return false;
+
+            // Example: A is a sponning and B is a gat. Straight this fails, because a gat never
+            // fits on the B side. Swapped it uses our gat and contra B, so those two must be
+            // reversible; sponning A and contra A do not matter here.
+            if (!KanOmgekeerdMet(pasvormB, pasvormA))
+                return false;
+
+            return PassenAanZijden(pasvormB, pasvormA);
         }
 
         /// <summary>
@@ -199,24 +216,20 @@
             //  DhKozijnProfielWissel.IsOmkeerbaar
             //  DhKozijnProfielGat.IsOmkeerbaar
 
-            var bitWaarde = (DhKozijnPasvormTypeEnum)(DhKozijnPasvormTypeEnum.Omkeerbaar
-                                                      & DhKozijnPasvormTypeEnum.Omkeerbaar
-                                                      & DhKozijnPasvormTypeEnum.Omkeerbaar
-                                                      & DhKozijnPasvormTypeEnum.Omkeerbaar);
-            // True checks contra B and sponning A; false checks contra B and contra A. Each
-            // fitting passes only when every bit of bitWaarde, which equals the Omkeerbaar flag,
-            // is set in its type.
+            // True checks contra B and sponning A; false checks contra B and contra A. The caller
+            // picks the pair. HeeftPasvormen does not ask here, because the pair it needs follows
+            // from the neighbours and may include the gat; see KanOmgekeerdMet.
             if (AanKozijnprofiel)
             {
                 //  Profiel kan spiegelen => Pasvorm moet dat ook kunnen (OF als andere pasvorm een draaiprofiel, dan ook als die omkeerbaar is.)
-                return (bitWaarde == (DhKozijnPasvormTypeEnum)(this.mPasvormContraB.Type & bitWaarde)) &&
-                       (bitWaarde == (DhKozijnPasvormTypeEnum)(this.PasvormSponningA.Type & bitWaarde));
+                return IsPasvormOmkeerbaar(this.mPasvormContraB) &&
+                       IsPasvormOmkeerbaar(this.PasvormSponningA);
             }
             else
             {
                 // Profiel kan spiegelen AANNAME profiel word in cutlijst zelf omgekeerd
-                return (bitWaarde == (DhKozijnPasvormTypeEnum)(this.mPasvormContraB.Type & bitWaarde)) &&
-                       (bitWaarde == (DhKozijnPasvormTypeEnum)(this.mPasvormContraA.Type & bitWaarde));
+                return IsPasvormOmkeerbaar(this.mPasvormContraB) &&
+                       IsPasvormOmkeerbaar(this.mPasvormContraA);
             }
 
         }
@@ -319,82 +332,119 @@
         }
 
         /// <summary>
-        /// Returns whether the profile fits the neighbouring fittings; a null neighbour adds no
-        /// requirement, so two nulls give true.
-        /// </summary>
-        private bool HeeftPasvormen(DhKozijnPasvorm pasvormA, DhKozijnPasvorm pasvormB, bool gespiegeldY)
-        {
-            bool voldoet = true;
-            bool kanAlsOmgekeerdWerken = false;
-            // A mirrored retry is allowed only when both neighbouring fittings are present and the
-            // profile is reversible.
-            if (pasvormA != null && pasvormB != null)
-            {
-                // The argument is true only when neither neighbour is a gat; IsOmkeerbaar then
-                // checks contra B with sponning A, otherwise contra B with contra A.
-                kanAlsOmgekeerdWerken = IsOmkeerbaar((!(pasvormA == null)) && (pasvormA.Soort != DhKozijnPasvormSoortEnum.Gat)
-                             && (!(pasvormB == null)) && (pasvormB.Soort != DhKozijnPasvormSoortEnum.Gat));
-            }
-
-
-            // Neighbour A is matched with the opposite fitting: a contra needs our sponning A, a
-            // sponning needs our contra A and a gat needs our gat. Any other kind throws.
+        /// Returns whether both neighbouring fittings fit on the side they are passed for, without
+        /// trying them the other way round. A null neighbour adds no requirement, so two nulls
+        /// give true.
+        /// </summary>
+        private bool PassenAanZijden(DhKozijnPasvorm pasvormA, DhKozijnPasvorm pasvormB)
+        {
+            // Both sides are worked out before they are combined, so an unknown kind on the B side
+            // throws even when the A side already fails.
+            bool pastA = PastAanBuur(EigenPasvormZijdeA(pasvormA), pasvormA);
+            bool pastB = PastAanBuur(EigenPasvormZijdeB(pasvormB), pasvormB);
+
+            return pastA && pastB;
+        }
+
+        /// <summary>
+        /// Compares one of the profile's own fittings with the neighbour it has to meet. Without a
+        /// neighbour there is nothing to meet; without an own fitting the neighbour cannot fit.
+        /// </summary>
+        private static bool PastAanBuur(DhKozijnPasvorm eigenPasvorm, DhKozijnPasvorm buurPasvorm)
+        {
+            // The neighbour comes first: the lookups also return null when there is no neighbour.
+            if (buurPasvorm == null)
+                return true;
+
+            if (eigenPasvorm == null)
+                return false;
+
+            return eigenPasvorm.VoldoetVoor(buurPasvorm);
+        }
+
+        /// <summary>
+        /// Returns whether the profile may be reversed to meet these neighbours, which are passed
+        /// in swapped order. Only the two own fittings that would meet them are asked; a side
+        /// without a usable fitting makes the answer false.
+        /// </summary>
+        private bool KanOmgekeerdMet(DhKozijnPasvorm pasvormA, DhKozijnPasvorm pasvormB)
+        {
+            DhKozijnPasvorm eigenA = EigenPasvormZijdeA(pasvormA);
+            DhKozijnPasvorm eigenB = EigenPasvormZijdeB(pasvormB);
+
+            if (eigenA == null || eigenB == null)
+                return false;
+
+            return IsPasvormOmkeerbaar(eigenA) && IsPasvormOmkeerbaar(eigenB);
+        }
+
+        /// <summary>
+        /// Returns whether the Omkeerbaar flag is set in the type of an existing fitting.
+        /// </summary>
+        private static bool IsPasvormOmkeerbaar(DhKozijnPasvorm pasvorm)
+        {
+            return (pasvorm.Type & DhKozijnPasvormTypeEnum.Omkeerbaar) == DhKozijnPasvormTypeEnum.Omkeerbaar;
+        }
+
+        /// <summary>
+        /// Finds the own fitting that has to meet a neighbour on the A side. That is the opposite
+        /// fitting: a contra needs our sponning A, a sponning needs our contra A and a gat needs
+        /// our gat. Any other kind throws. The result is null when there is no neighbour or when
+        /// the profile does not have the fitting.
+        /// </summary>
+        private DhKozijnPasvorm EigenPasvormZijdeA(DhKozijnPasvorm pasvormA)
+        {
             if (pasvormA != null)
             {
                 switch (pasvormA.Soort)
                 {
                     case DhKozijnPasvormSoortEnum.Contra:
-                        if (this.PasvormSponningA == null || !this.PasvormSponningA.VoldoetVoor(pasvormA))
-                            voldoet = false;
-                        break;
+                        return this.PasvormSponningA;
 
                     case DhKozijnPasvormSoortEnum.Sponning:
-                        if (this.PasvormContraA == null || !this.PasvormContraA.VoldoetVoor(pasvormA))
-                            voldoet = false;
-                        break;
+                        return this.PasvormContraA;
 
                     case DhKozijnPasvormSoortEnum.Gat:
-                        if (this.PasvormGat == null || !this.PasvormGat.VoldoetVoor(pasvormA))
-                            voldoet = false;
-                        break;
+                        return this.PasvormGat;
 
                     default:
                         throw new CYMELIAException("Ongeldige pasvormA bij wisselprofiel gevraagd.");
                 }
             }
-            // On the B side only a sponning can fit, using contra B. Example: A is a sponning and
-            // B is a contra, so the check fails here; if reversible, the retry passes a contra as
-            // A and a sponning as B.
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the own fitting that has to meet a neighbour on the B side. Only a sponning can
+        /// fit there, using contra B; for a contra or a gat the result is null, so that they do
+        /// not fit. Any other kind throws. Example: A is a sponning and B is a contra, so the
+        /// straight check fails here; swapped, the contra meets our sponning A and the sponning
+        /// meets our contra B.
+        /// </summary>
+        private DhKozijnPasvorm EigenPasvormZijdeB(DhKozijnPasvorm pasvormB)
+        {
             if (pasvormB != null)
             {
                 switch (pasvormB.Soort)
                 {
                     case DhKozijnPasvormSoortEnum.Contra:
-                        voldoet = false; // Contra aan twee zijden dus eigenlijk niet mogelijk?
-                        break;
+                        return null; // Contra aan twee zijden dus eigenlijk niet mogelijk?
 
                     case DhKozijnPasvormSoortEnum.Sponning:
-                        if (this.PasvormContraB == null || !this.PasvormContraB.VoldoetVoor(pasvormB))
-                            voldoet = false;
-                        break;
+                        return this.PasvormContraB;
 
                     case DhKozijnPasvormSoortEnum.Gat:
                         // A gat neighbour on the B side never fits, so it can only pass through
-                        // the swapped retry, which the gat exclusion above usually prevents.
-                        voldoet = false;
-                        break;
+                        // the swapped check, where it meets our gat on the A side.
+                        return null;
 
                     default:
                         throw new CYMELIAException("Ongeldige pasvormB bij wisselprofiel gevraagd.");
                 }
             }
-            // When the fittings fail, the check runs once more with A and B swapped, and only if
-            // both were given and the profile is reversible. Passing gespiegeldY as true stops
-            // that second call from swapping back, so there are at most two attempts.
-            if ((!voldoet) && kanAlsOmgekeerdWerken && (!gespiegeldY))
-                return HeeftPasvormen(pasvormB, pasvormA, true);
-
-            return voldoet;
+
+            return null;
         }
     }
 
